When a bitmap is scaled to cover its destination, or drawn unscaled while larger than it, the rectangle we compute extends past the destination's edges. Nothing says which part of the bitmap actually lands inside, so a caller that must stay within its area has to clip the canvas or redo the arithmetic. Offer a way to get both the area of the destination that is covered and the matching region of the bitmap in pixels, for every stretch mode and alignment, and tell the caller when there is nothing to draw. The existing rectangle calculation must keep its results.

ObterImagemRect answers one question: where the whole bitmap goes, once scaled and aligned. For UniformToFill it takes the larger of the two scales with Math.Max, so the image covers the destination and, unless the aspect ratios match, sticks out on one axis. The comment there says as much: a 200x100 bitmap in a 100x100 destination gets ratio 1 and x = -50, with 50 units of overflow on each side. The ratio of 1 kept by the other stretch values has the same effect whenever the bitmap is bigger than the destination.

That rectangle is correct as a placement, but it is only half of what a caller needs to stay inside its area. To draw without spilling, the caller either sets a clip on the canvas or works out which region of the bitmap falls inside and draws only that. The second option means undoing the scale and the alignment offset, which is exactly the knowledge this class holds. So the inverse calculation belongs here, next to the forward one.

I don't want to change what ObterImagemRect returns. SkiaSharpHelpers calls it with Uniform, Center and Start, and other callers may rely on the overflowing rectangle together with their own clip. Trimming it in place would also be wrong in itself: drawing the whole bitmap into a trimmed rectangle squashes the picture instead of cropping it. The trimmed destination only makes sense together with a trimmed source, so the two have to come out of the same call.

I therefore add a separate public method, ObterRectsVisiveis, with two out rectangles: origem in bitmap pixels and visivel in destination coordinates. It takes the same stretch and the same alignments with the same Center defaults, and it calls ObterImagemRect for the placement instead of repeating the ratio choice. That way the two methods can't drift apart, and a later stretch mode is picked up without extra work. I leave out the paint argument, since a crop calculation has no use for it.

Once the placement is known, visivel is its intersection with dest: the larger of the two lefts and tops, the smaller of the two rights and bottoms. Each edge of that intersection is then mapped back to pixels by its relative position along the drawn image. The mapping is identical for all four edges, so a small private helper, ParaPixels, does it for one axis. It works from the drawn rectangle and not from the ratio, which matters for Fill: there dest is returned as it is, the two axes can have different scales, and no single ratio exists.

Take the 200x100 bitmap in a destination from (0, 0) to (100, 100), centered, with UniformToFill. Today the only answer is (-50, 0, 150, 100). The new method gives visivel (0, 0, 100, 100) and origem (50, 0, 150, 100): the left edge is 50 / 200 * 200 = 50 and the right edge is 150 / 200 * 200 = 150. The size of the crop matches the size of the area, as it should at ratio 1.

A destination that does not start at zero checks the offsets. A 400x300 bitmap at ratio 1, centered in (10, 20, 110, 120), is placed at (-140, -80, 260, 220). The new call gives visivel (10, 20, 110, 120) and origem (150, 100, 250, 200), up to float rounding. With Uniform the image normally fits, so nothing is cut and origem is the full bitmap. An edge that isn't cut maps to exactly 0 or the full pixel count, because the numerator is then zero or equal to the denominator.

The edge cases are about empty input. A destination with no width or height leaves no positive intersection, and the mapping would divide by zero if the image had been scaled to nothing. A bitmap with no pixels can lead to an infinite ratio multiplied by zero. Under Fill it would even look drawable, since dest comes back unchanged. Both cases return false with both rectangles empty, before any division in ParaPixels. A true result guarantees that the drawn image has positive size on both axes, so callers can skip the draw on false and need no checks of their own.

A test should pin both worked examples, with a small tolerance for the second, and a Fill case with a distorted aspect ratio where origem is the whole bitmap. It should also cover Start and End alignment under UniformToFill, where the crop should sit against one side of the bitmap, and the two empty cases. Finally, it should assert that ObterImagemRect still returns (-50, 0, 150, 100) for the first example. The comments about overflow also need to mention the new method, so that someone reading about the overflow finds the way to avoid it.

@@ -2,7 +2,8 @@
  * Computes the rectangle in which a bitmap should be drawn inside a destination rectangle.
  * ObterImagemRect picks a scale ratio from the stretch mode, and CalcularRectDeVisualização places
  * the scaled size inside dest by horizontal and vertical alignment. The result can be larger than
- * dest and extend past its edges.
+ * dest and extend past its edges. ObterRectsVisiveis cuts that result down to dest and also gives
+ * the part of the bitmap that belongs in the remaining area.
  */
 using Eldavo.RalveNix.Core.Models.Enums;
 using SkiaSharp;
@@ -22,8 +23,8 @@
             if (stretch == BitmapStretch.Fill)
                 return dest;
 
-            // Any stretch value other than Uniform or UniformToFill keeps ratio 1, so the bitmap
-            // keeps its own size and is only aligned.
+            // Any stretch value other than Uniform or UniformToFill keeps ratio 1: the bitmap keeps
+            // its own size and is only aligned, so one larger than dest overflows it.
             var ratio = 1f;
 
             switch (stretch)
@@ -36,6 +37,7 @@
                 case BitmapStretch.UniformToFill:
                     // The larger scale covers dest completely. The same 200x100 bitmap gets ratio
                     // 1; centered, x = (100 - 200) / 2 = -50, so it overflows 50 on each side.
+                    // ObterRectsVisiveis leaves that overflow out.
                     ratio = Math.Max(dest.Width / bitmap.Width, dest.Height / bitmap.Height);
                     break;
             }
@@ -43,6 +45,41 @@
             var up = CalcularRectDeVisualização(dest, ratio * bitmap.Width, ratio * bitmap.Height, horizontal, vertical);
 
             return up;
+        }
+
+        // Gives the two rectangles needed to draw only what falls inside dest: visivel is the area
+        // of dest that the bitmap covers, and origem is the region of the bitmap, in pixels, that
+        // goes there. Returns false, with both rectangles empty, when there is nothing to draw.
+        public static bool ObterRectsVisiveis(SKBitmap bitmap, SKRect dest, BitmapStretch stretch,
+                                  out SKRect origem, out SKRect visivel,
+                                  BitmapAlignment horizontal = BitmapAlignment.Center,
+                                  BitmapAlignment vertical = BitmapAlignment.Center)
+        {
+            origem = new SKRect();
+            visivel = new SKRect();
+
+            // A bitmap without pixels has no usable ratio, and Fill would still return dest for it.
+            if (bitmap.Width == 0 || bitmap.Height == 0)
+                return false;
+
+            var img = ObterImagemRect(bitmap, dest, stretch, horizontal, vertical);
+
+            var left = Math.Max(img.Left, dest.Left);
+            var top = Math.Max(img.Top, dest.Top);
+            var right = Math.Min(img.Right, dest.Right);
+            var bottom = Math.Min(img.Bottom, dest.Bottom);
+
+            // Past this check img has a positive size on both axes, so ParaPixels can divide by it.
+            if (right <= left || bottom <= top)
+                return false;
+
+            visivel = new SKRect(left, top, right, bottom);
+            origem = new SKRect(ParaPixels(left, img.Left, img.Right, bitmap.Width),
+                                ParaPixels(top, img.Top, img.Bottom, bitmap.Height),
+                                ParaPixels(right, img.Left, img.Right, bitmap.Width),
+                                ParaPixels(bottom, img.Top, img.Bottom, bitmap.Height));
+
+            return true;
         }
 
         private static SKRect CalcularRectDeVisualização(SKRect dest, float bmpWidth,
@@ -83,5 +120,12 @@
 
             return result;
         }
+
+        // Turns a position on one axis of the drawn image into a position in bitmap pixels. With
+        // 200 pixels drawn from -50 to 150, position 0 is pixel 50.
+        private static float ParaPixels(float posicao, float inicio, float fim, int pixels)
+        {
+            return (posicao - inicio) / (fim - inicio) * pixels;
+        }
     }
 }
